The sound icon on the POS list screen's video area can't be trusted. Once shown, it stays visible when the user moves to an area without live audio, or when live audio is disabled. A click and the volume menu also decide whether sound is on from the icon's picture, so a stale picture makes a click do the opposite of what was meant.

Show the icon only while the selected area can play live audio, and have icon, click and menu follow the stored sound state. Turning sound on should also apply the marked volume level.

The sound controls of this screen have two stored facts, _soundMode and _volume, but the code doesn't treat them as the only truth. The timer tick paints the icon from _soundMode, while the click handler and the menu's Opening handler go the other way and work out the mode from whichever picture is on the icon. The volume marks are set in two separate switch blocks that repeat the same nine assignments. Each place is small, but together they let the icon, the menu and the image control disagree.

The most visible fault is in the tick. It sets SoundPicBox.Visible to true when live audio is enabled, the area reports AudioArea and the icon type is one of a fixed set. There is no opposite branch, and the comment there says as much: nothing hides the icon for other types, so it keeps the visibility it had. The icon therefore tells the user about an area that was selected earlier, not the one selected now.

Take a user on an eligible area with the icon shown, who then selects an area whose AudioArea is false. Under the present lines the tick skips the whole audio block and the icon remains. Under the new lines a local soundArea starts as false, nothing sets it, and the icon is hidden once status polling is over. When the user goes back to the eligible area, soundArea becomes true on the next tick that gets through, and the icon returns with the picture that matches _soundMode.

The same rule covers the case where live audio is turned off while the icon is up. Today the icon stays but a left click does nothing, because the click handler tests AudioLivePlay first. That leaves a dead control on screen. With the flag starting as false every tick, the icon disappears at the next tick instead.

I could add an else that hides the icon next to the icon-type test, but that would miss the outer levels. The test sits inside the live-audio condition, which sits inside the status handling, so I would need an else at each level to cover every way of not arriving there. One flag declared before the query and one call after all the closing braces gives a single rule: the icon is shown only if this tick has proved that the area can play sound.

That rule has one consequence I accept knowingly. If the status command for the selected equipment isn't in its normal state, the tick never reaches the audio test, and the icon is now hidden where it used to stay as it was. That state probably reflects whether the equipment offers the command at all rather than a passing network hiccup, but it should be checked, because a status that flips between ticks would make the icon blink.

The update goes before the handling of a failed search, not after it. That part shows a modal message box, and an icon refreshed only after the box is dismissed would be wrong for as long as the box is open. Placing the call just ahead of it means the icon is already right when the user reads the message.

The click handler compares SoundPicBox.Image with soundOn by reference. Suppose _soundMode is 1 but the icon still carries the off picture because no tick has refreshed it. Under the present lines the click sees a picture that isn't soundOn, sets _soundMode to 1 again and calls StartReceive, so a user who wants silence gets none. Under the new lines the same click reads the 1, stores 0, draws the off picture and stops receiving. If _soundMode holds anything other than 1, the click turns sound on, which is what an off picture leads to today.

For the receiver itself I route the click through SetSound instead of calling StartReceive and StopReceive in two branches. SetSound already makes exactly that decision from the setting and the mode, and the click handler has established that live audio is enabled before it gets there. The result is the same for both directions. The only side effect is that a click now also writes SetSound's debug line, which is harmless.

The volume level has a quieter gap. Turning the sound on only starts receiving; the level goes to the image control from the menu click and from nowhere else in these lines. If _volume is 8, the menu marks the low level, but a click on the icon gives just StartReceive. With the change SetSound follows it with AdjustedVolume(8), so what is heard agrees with the mark. If the image control already remembers its level, sending it again should change nothing.

I don't want that extra call to send nonsense. SetVolumeCheckState already ignores values other than 8, 9 and 10, so the same test decides whether SetSound passes the level on. With _volume at 0, for example, the marks stay as they are and receiving starts without any level being sent. The menu click keeps its present habit of sending the current _volume even if the Tag is an unknown number.

The two mark-setting blocks become one. A menu click with Tag 10 stores 10 and calls SetVolumeCheckState, which leaves up checked and the other two cleared, exactly as before. I keep constant assignments per case rather than storing the parsed tag directly, because unknown tags must still be ignored. The levels and the on/off values get names, since the bare numbers would otherwise recur across several methods.

The Opening handler now asks the shared sound-on test instead of looking at the picture. With _soundMode at 1 and live audio enabled the menu opens, even if the picture is stale. With live audio disabled it is cancelled. SetSound and SetVolumeCheckState keep their names and signatures, because other parts of the class probably call them. I deliberately leave receiving alone when the icon is hidden: starting and stopping on every area change would alter playback, and whether repeated starts are safe still has to be checked.

A test should pin down the transitions rather than single states: eligible area to one without audio and back, live audio switched off while the icon is shown, and a selected area whose status command isn't normal. For the click it should set _soundMode to 1 with the off picture in place and expect 0 and a stop. For the level it should expect that turning sound on with _volume at 9 sends 9 after the start, that turning it off sends no level, and that a _volume outside the three levels touches neither the marks nor the image control.

@@ -5,10 +5,11 @@
  * loss later passes false and resumes the layout, while the setters instead call
  * UserControl_SizeChanged. A timer drives GetFrameDateTimer_Tick, which reads the image area's
  * current time, pauses playback when it passes _endDateTime or drifts too far after a failed
- * search, and refreshes play/pause and sound icons from the recorder status. Sound on/off and the
- * 8/9/10 volume level are kept in _soundMode and _volume and pushed to _uc2, while Initialize,
- * PlayStart, StopImageArea and DirectFastPlaySetting seed per-user tables, start, clear or step
- * playback.
+ * search, refreshes the play/pause icons from the recorder status, and shows the sound icon only
+ * while the selected area can play live audio. Sound on/off and the 8/9/10 volume level are kept
+ * in _soundMode and _volume, which decide the icon picture, the volume menu and what is pushed to
+ * _uc2. Initialize, PlayStart, StopImageArea and DirectFastPlaySetting seed per-user tables,
+ * start, clear or step playback.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
     /// </summary>
     public partial class PosListControl : UserControl, IDisposable, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
     {
+        #region 音声制御の定数
+
+        // 音声再生モード（_soundModeの値）
+        private const int SOUND_MODE_OFF = 0;
+        private const int SOUND_MODE_ON = 1;
+
+        // 音量（_volumeおよび音量メニューのTagの値）
+        private const int SOUND_LEVEL_DOWN = 8;
+        private const int SOUND_LEVEL_NORMAL = 9;
+        private const int SOUND_LEVEL_UP = 10;
+
+        #endregion
+
         #region パブリック メソッド
 
         /// <summary>
@@ -176,9 +190,14 @@
             // before this runs.
             APLog.Print("MainAp", APLog.LogLevel.Debug, "PosListControl.SoundPicBox_VolumeItem_Click()");
 
-            if (SettingData.Instance.AudioLivePlay && _soundMode == 1)
+            if (this.IsLiveSoundOn())
             {
                 _uc2.StartReceive();
+
+                // The level marked in the volume menu is applied together with the sound. A
+                // _volume outside the three levels is not passed on.
+                if (this.IsKnownVolumeLevel())
+                    _uc2.AdjustedVolume(_volume);
             }
             else
             {
@@ -195,24 +214,50 @@
 
             // _volume maps to exactly one checked menu item: 8 checks down, 9 normal, 10 up. Any
             // other value leaves the three check marks unchanged.
-            switch (_volume)
-            {
-                case 8:
-                    _cmnVolumeUp.Checked = false;
-                    _cmnVolumeNormal.Checked = false;
-                    _cmnVolumeDown.Checked = true;
-                    break;
-                case 9:
-                    _cmnVolumeUp.Checked = false;
-                    _cmnVolumeNormal.Checked = true;
-                    _cmnVolumeDown.Checked = false;
-                    break;
-                case 10:
-                    _cmnVolumeUp.Checked = true;
-                    _cmnVolumeNormal.Checked = false;
-                    _cmnVolumeDown.Checked = false;
-                    break;
-            }
+            if (!this.IsKnownVolumeLevel())
+                return;
+
+            _cmnVolumeUp.Checked = (_volume == SOUND_LEVEL_UP);
+            _cmnVolumeNormal.Checked = (_volume == SOUND_LEVEL_NORMAL);
+            _cmnVolumeDown.Checked = (_volume == SOUND_LEVEL_DOWN);
+        }
+
+        /// <summary>
+        /// ライブ音声の再生状態を取得する
+        /// </summary>
+        /// <returns>再生状態（true:ON、false:OFF）</returns>
+        private bool IsLiveSoundOn()
+        {
+            // A stored "on" does not count while live audio is disabled in settings.
+            return SettingData.Instance.AudioLivePlay && _soundMode == SOUND_MODE_ON;
+        }
+
+        /// <summary>
+        /// 音量が音量メニューに存在する値かどうかを取得する
+        /// </summary>
+        /// <returns>判定結果（true:存在する、false:存在しない）</returns>
+        private bool IsKnownVolumeLevel()
+        {
+            return _volume == SOUND_LEVEL_DOWN ||
+                _volume == SOUND_LEVEL_NORMAL ||
+                _volume == SOUND_LEVEL_UP;
+        }
+
+        /// <summary>
+        /// 音声アイコンの表示を更新する
+        /// </summary>
+        /// <param name="soundArea">選択エリアの音声再生可否（true:可、false:不可）</param>
+        private void RefreshSoundIcon(bool soundArea)
+        {
+            if (!soundArea)
+            {
+                SoundPicBox.Visible = false;
+                return;
+            }
+
+            // The picture is set before the icon is shown, so an outdated one never appears.
+            SoundPicBox.Image = this.IsLiveSoundOn() ? (Image)soundOn : (Image)soundOff;
+            SoundPicBox.Visible = true;
         }
 
         /// <summary>
@@ -375,6 +420,9 @@
                     }
                 }
 
+                // Stays false unless this tick finds that the selected area can play live audio.
+                bool soundArea = false;
+
                 // The recorder status query uses the equipment of the area currently selected in
                 // the image control.
                 QueryCommandParameter parameters = new QueryCommandParameter();
@@ -415,8 +463,8 @@
                         {
                             // The sound icon is shown only for these icon types, and only when
                             // live audio is enabled and the area reports AudioArea. Its image
-                            // follows _soundMode. Nothing here hides it for other types, so it
-                            // keeps whatever visibility it had.
+                            // follows _soundMode. For any other area soundArea stays false, and
+                            // the icon is hidden once status polling is over.
                             if (this._uc2.SelectAreaInfo.iconType == "ND200" ||
                                 this._uc2.SelectAreaInfo.iconType == "ND400" ||
                                 this._uc2.SelectAreaInfo.iconType == "HD600" ||
@@ -425,19 +473,16 @@
                                 this._uc2.SelectAreaInfo.iconType == "VI"
                                 )
                             {
-                                SoundPicBox.Visible = true;
-                                if (_soundMode == 1)
-                                {
-                                    SoundPicBox.Image = (Image)soundOn;
-                                }
-                                else
-                                {
-                                    SoundPicBox.Image = (Image)soundOff;
-                                }
+                                soundArea = true;
                             }
                         }
                     }
                 }
+
+                // Done before the message box below, which would otherwise hold back the update
+                // until it is dismissed.
+                this.RefreshSoundIcon(soundArea);
+
                 // The area is cleared and the exclamation box shown after status polling.
                 // MessageBox.Show blocks until dismissed while the timer stays disabled.
                 if (recordNotFoundErr == true)
@@ -469,32 +514,30 @@
                 if (SettingData.Instance.AudioLivePlay &&
                     e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    // The state is read from the current image reference. System.Drawing.Image has
-                    // no equality operator, so this works only if soundOn is the same instance
-                    // that was assigned to the icon.
-                    if (SoundPicBox.Image != (Image)soundOn)
+                    // The state is read from _soundMode and not from the picture on the icon, so
+                    // a click is right even before the timer has refreshed the icon.
+                    if (_soundMode == SOUND_MODE_ON)
                     {
-                        _soundMode = 1; //ON
-                        SoundPicBox.Image = (Image)soundOn;
-                        _uc2.StartReceive();
+                        _soundMode = SOUND_MODE_OFF;
                     }
                     else
                     {
-                        _soundMode = 0; //Off
-                        SoundPicBox.Image = (Image)soundOff;
-                        _uc2.StopReceive();
+                        _soundMode = SOUND_MODE_ON;
                     }
+
+                    this.RefreshSoundIcon(true);
+                    this.SetSound();
                 }
             }
         }
 
         private void SoundPicBox_Opening(object sender, CancelEventArgs e)
         {
-            // Cancels opening the volume menu unless the icon currently shows soundOn, which uses
-            // the same reference comparison as the click handler.
+            // Cancels opening the volume menu unless live audio is enabled and the stored sound
+            // state is on.
             APLog.Print("MainAp", APLog.LogLevel.Debug, "PosListControl.SoundPicBox_VolumeItem_Click()");
 
-            if (SoundPicBox.Image != (Image)soundOn)
+            if (!this.IsLiveSoundOn())
             {
                 e.Cancel = true;
             }
@@ -512,28 +555,20 @@
                 int tag = System.Convert.ToInt32(((System.Windows.Forms.ToolStripMenuItem)sender).Tag);
                 switch (tag)
                 {
-                    case 8:
-                        _cmnVolumeUp.Checked = false;
-                        _cmnVolumeNormal.Checked = false;
-                        _cmnVolumeDown.Checked = true;
-                        _volume = 8;
+                    case SOUND_LEVEL_DOWN:
+                        _volume = SOUND_LEVEL_DOWN;
                         break;
-                    case 9:
-                        _cmnVolumeUp.Checked = false;
-                        _cmnVolumeNormal.Checked = true;
-                        _cmnVolumeDown.Checked = false;
-                        _volume = 9;
+                    case SOUND_LEVEL_NORMAL:
+                        _volume = SOUND_LEVEL_NORMAL;
                         break;
-                    case 10:
-                        _cmnVolumeUp.Checked = true;
-                        _cmnVolumeNormal.Checked = false;
-                        _cmnVolumeDown.Checked = false;
-                        _volume = 10;
+                    case SOUND_LEVEL_UP:
+                        _volume = SOUND_LEVEL_UP;
                         break;
                     default:
                         break;
                 }
 
+                this.SetVolumeCheckState();
                 this._uc2.AdjustedVolume(_volume);
             }
         }
